The winners list always shows every winner of every item, so anyone who wants to know who won one particular item has to scan the whole list. Let the screen call showItemWinners with an item id to show only that item's winners, without another request, and with null or an empty id to show everyone again. The choice should survive a reload. Without such a call, nothing changes.

spawnUndianImage walks item_id from the first entry to the last and instantiates one row under ListParent for each position, with no condition in between. The records already carry an item id, kept in a list parallel to the others, so the data needed to narrow the view is in memory. What is missing is a way to say which item is wanted and a place where the loop respects it.

I keep the choice in a private field and let the loop skip records that do not match. The alternative is to remove the unwanted entries from the lists, but they are parallel and public, and trimming them would lose the records needed to go back to the full view. Asking the server for a filtered list would need something the endpoint probably does not offer. A separate spawning method for the filtered case would duplicate the row setup, whereas one check at the top of the loop leaves that setup alone. The field is private so that it does not appear in the inspector, where a leftover value could quietly hide winners.

Take item ids "3", "7", "3". Today the loop produces three rows, for positions 0, 1 and 2. After showItemWinners("3") it produces two, for positions 0 and 2; the loop variable still counts records, so anything that uses it to look into the lists still lands on the right one. An id of "9" produces no rows, and null or an empty string brings back all three. The comparison is exact, so "03" does not match "3".

Timing matters in two ways. If the choice is made while the lists are still empty during a request, nothing is spawned at that moment, but the coroutine ends in spawnUndianImage and so applies the choice once the records are in. For the same reason the choice survives a reload: PemenangManager calls getPemenangUndian, and the rows that come back are still narrowed until someone clears the choice. A screen that should always open on the full list has to clear it itself. The other point is that refreshList relies on Unity's deferred Destroy, so the old rows still count as children until the end of the frame in which the choice changes. The new rows are added after them, and the old ones are gone by the next frame.

The header comment promises one row per record, which stops being true once an item is chosen, so it needs correcting too. A test should pin that without any choice all rows appear in order, that choosing "3" gives rows with index 0 and 2 after a frame has passed, that an unknown id gives none, and that an empty id restores all. It should also check that the lists keep their full length throughout.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON array of winner records from a PHP endpoint under RootManager.mUrl2, stores each
- * field in parallel string lists, and spawns one list item per record. getPemenangUndian shows the
+ * field in parallel string lists, and spawns one list item per record, or only for the records of
+ * the item chosen with showItemWinners. getPemenangUndian shows the
  * loading indicator, clears the old items and lists, and then starts the coroutine. After the
  * request finishes, the coroutine hides the loading indicator and spawns items whether or not the
  * request succeeded.
@@ -29,6 +30,10 @@
     public List<string> last_update = new List<string>();
     public List<string> content = new List<string>();
     public List<string> image_url = new List<string>();
+
+    // The item whose winners are shown. Null or empty means the winners of every item. It is kept
+    // across reloads and never changes the lists above.
+    private string shownItemId;
 
     // Use this for initialization
 
@@ -98,12 +103,39 @@
         spawnUndianImage();
     }
 
+    /// <summary>
+    /// Shows only the winners of the given item, using the records already loaded. Null or an
+    /// empty id shows the winners of every item again.
+    /// </summary>
+    public void showItemWinners(string itemId)
+    {
+        shownItemId = itemId;
+        // During a request the lists are empty, so nothing is spawned here; the coroutine spawns
+        // the chosen records when it finishes.
+        refreshList();
+        spawnUndianImage();
+    }
+
+    bool isShown(int a)
+    {
+        if (string.IsNullOrEmpty(shownItemId))
+        {
+            return true;
+        }
+        return item_id[a] == shownItemId;
+    }
+
     public void spawnUndianImage()
     {
         // The count comes from item_id. The other lists have the same length because each parse
         // pass adds to all of them.
         for (int a = 0; a < item_id.Count; a++)
         {
+            // Skipped records still count, so index always points at the record in the lists.
+            if (!isShown(a))
+            {
+                continue;
+            }
             GameObject tempObj = Instantiate(PemenangUndianSingleItem, Vector3.zero, Quaternion.identity) as GameObject;
             tempObj.transform.SetParent(ListParent.transform, false);
             // Forces unit local scale regardless of the prefab's own scale.
